Columns that SQLite stores "as is" get a useless C# type. A column with no declared type, which is common in SQLite tables and in views over expressions, always maps to byte[]. A column of type ANY in a STRICT table maps to decimal. Either way the generated code does not match what the column holds.

Such columns should get their C# type from the values they actually store. Only integers should give long, integers mixed with reals should give double, and plain text should give string. Text that is all date values should give DateTime. When the data says nothing useful, the type should fall back to byte[].

GetListInfo reads each column from pragma_table_info and splits the declared type at the first bracket into FieldType, Length and Precision. It then asks GetFiledType for the C# mapping. GetFiledType follows SQLite's affinity rules. After the date and boolean names it checks for INT, then CHAR/CLOB/TEXT, then `type.Length == 0` or BLOB, which give byte[]. REAL/FLOA/DOUB give double, and anything else falls through to decimal.

For a declared type that is fine, because affinity decides how SQLite converts what is written. It goes wrong for the two kinds of column where SQLite does no conversion at all.

The first kind is a column with no declared type. "create table log(id integer primary key, payload, at)" gives payload and at an empty type. pragma_table_info reports "", the bracket search finds nothing, FieldType becomes "", and the mapping is byte[]. The same happens to a view column built from an expression, because SQLite has no declared type to report for it. In practice those columns hold integers, text or dates, so a generated entity with byte[] properties is wrong for almost every real table.

The second kind is a STRICT table. There ANY means "keep the value in whatever storage class it arrived in". The string "ANY" matches none of the checks in GetFiledType, so it lands on decimal. Decimal is the NUMERIC affinity that ANY has in an ordinary table, but it is not what ANY means in a STRICT one.

Affinity cannot answer the question for these columns, because there is none. The only source of truth is the data. So for these columns I want to look at the storage classes actually present and pick the narrowest C# type that holds all of them. Columns with a real declared type keep going through GetFiledType unchanged. That is the overridden public method and probably what the rest of the program calls when it remaps a field, so I leave its logic alone and only correct its summary. The summary should say that the byte[] result for an empty type is refined by GetListInfo.

Deciding which columns count is done inside the loop in GetListInfo. That loop already walks the sqlite_master row of the table, with its type and sql. A STRICT table is recognisable from the text of its CREATE statement. The table options come after the closing bracket, as STRICT alone or combined with WITHOUT ROWID in either order, and SQLite stores the statement without the trailing semicolon. So I test the sql with `\)\s*(WITHOUT\s+ROWID\s*,\s*)?STRICT\s*(,\s*WITHOUT\s+ROWID\s*)?$`, ignoring case, and only when the row's type is "table", since views cannot be strict.

A column is then "stored as is" if its FieldType is empty, or if the table is strict and the type is ANY under an ordinal ignore-case comparison. An ANY column in an ordinary table keeps its decimal mapping, because there it really has numeric affinity.

The sampling goes into a new private method next to GetListInfo. It builds one query per column. The inner select takes the column, quoted with GetLocalSqlField, from the table or view, also quoted that way, where it is not null, with a limit taken from a new class constant of 1000 rows. The outer select groups those values by typeof(v). For each storage class it returns a flag d, the minimum over the values of a condition with three parts: the value is text, it globs as a YYYY-MM-DD prefix, and datetime() can read it.

I put the date test in SQL rather than pulling values into a DataTable. An untyped column can switch storage class from row to row, and filling a typed DataTable column from such a result is the kind of thing that can throw. Returning only class names and a 0/1 flag avoids that. The glob is needed because SQLite's date functions also accept a bare number as a Julian day. Text such as '12' would otherwise count as a date.

The rules on the result are deliberately narrow. Only "integer" gives long. Integer and real together give double. Only "text" gives DateTime when its flag is 1, and string otherwise. Everything else falls back to byte[]: no rows at all, any blob, or text mixed with numbers. That is exactly what an untyped column gets today, so an empty table or a genuinely mixed column looks the same as before.

For a STRICT ANY column the fallback also becomes byte[] instead of decimal. That is intended, since ANY there behaves like an untyped column. I build each result with the same DbField2CSharpInfo arguments that GetFiledType already uses, with the declared type ("" or "ANY") as the db field.

Reading rows is new work for this class, and it brings two risks. First, a view can prepare fine, so pragma_table_info succeeds, but fail while its rows are computed. A JSON function on malformed text is one example. I catch SQLiteException around the sampling query and treat it as "no values", which gives the byte[] fallback instead of aborting InitTableInfo and with it the whole InitDbs run.

Second, an aggregate view is evaluated in full even though only a limited number of values is taken. I accept that, because it only happens for untyped view columns. The sample is whichever rows SQLite returns first, with no order. It can miss a stray text value further down, which is why the limit is a named constant rather than a literal inside the query.

Some examples of the new mapping. Take log with payload holding 1, 2 and 3, and at holding '2024-05-01 10:00:00' and '2024-05-02'. Today both columns map to byte[]. With the change, payload gets long, because the only class is integer, and at gets DateTime, because the only class is text and every value passes the glob and datetime(). If payload also held 2.5 it would become double. If it held 'x' next to 3 it would stay byte[].

For "create table s(v any) strict" holding 'a' and 'b', v maps to decimal today and to string afterwards. The same table with no rows gives byte[]. "create table n(v any)" without STRICT keeps decimal.

A test should pin down these cases against a small file. It should cover an untyped integer column giving long, the integer/real mix giving double, ISO date text giving DateTime while '12' as text gives string, and a mixed or empty column giving byte[]. It should check STRICT detection in both option orders and that a non-strict ANY stays decimal. It should also cover a view column over an expression. Finally, a declared column such as "VARCHAR(50)" must still get string with Length 50, to prove that typed columns never reach the sampling query.

@@ -23,6 +23,11 @@
         /// carries its ForeignKey.
         /// </summary>
         Dictionary<string, List<FieldInfo>> DicSaveForeginKey = new Dictionary<string, List<FieldInfo>>();
+        /// <summary>
+        /// How many non-null values of a column that keeps values as stored are read to choose its
+        /// C# type.
+        /// </summary>
+        const int StoredTypeSampleRows = 1000;
         public override string SqlParameter
         {
             get { return "@"; }
@@ -156,6 +161,10 @@
             // before this call. A table with no matching rows gives an empty list.
             foreach (DataRow row in sqlite_master.Rows.Cast<DataRow>().Where(item => item["tbl_name"] + "" == tableInfo.TableName))
             {
+                // In a STRICT table a column of type ANY keeps each value as it is stored, like a
+                // column with no declared type in any table or view.
+                bool strict = row["type"] + "" == "table"
+                    && Regex.IsMatch(row["sql"] + "", @"\)\s*(WITHOUT\s+ROWID\s*,\s*)?STRICT\s*(,\s*WITHOUT\s+ROWID\s*)?$", RegexOptions.IgnoreCase);
                 // One row per column: cid,name,type,notnull,dflt_value,pk. The table name is a
                 // parameter.
                 var fields = GetDbHelperSQLite().Query("select cid,name,type,\"notnull\",dflt_value,pk from pragma_table_info(@name)",
@@ -182,12 +191,58 @@
                     // pk is the 1-based position in the primary key, 0 for other columns.
                     fieldInfo.KeyIndex = Convert.ToInt32(fieldRow["pk"]);
                     fieldInfo.IsKey = fieldInfo.KeyIndex > 0;
-                    fieldInfo.DbField2CSharp = GetFiledType(fieldInfo);
+                    // A column that keeps values as stored has no affinity to go by, so its C# type
+                    // comes from the values it holds.
+                    bool storedAsIs = fieldInfo.FieldType.Length == 0
+                        || strict && string.Equals(fieldInfo.FieldType, "ANY", StringComparison.OrdinalIgnoreCase);
+                    fieldInfo.DbField2CSharp = storedAsIs ? GetStoredType(tableInfo, fieldInfo) : GetFiledType(fieldInfo);
                     lis.Add(fieldInfo);
                 }
             }
 
             return lis;
+        }
+
+        /// <summary>
+        /// The C# type of a column that keeps each value as stored, from the storage classes of at
+        /// most StoredTypeSampleRows of its non-null values, in the order SQLite returns them: only
+        /// integers give long, integers and reals give double, only text gives string, or DateTime
+        /// when every text is a date SQLite can read. A column with no values, with blobs, with text
+        /// mixed with numbers, or whose rows cannot be read gives byte[], as for no declared type.
+        /// </summary>
+        private DbField2CSharpInfo GetStoredType(TableInfo tableInfo, FieldInfo fieldInfo)
+        {
+            string column = GetLocalSqlField(fieldInfo.ColName);
+            // One row per storage class; d is 1 when every value of that class is text that starts
+            // with a YYYY-MM-DD date SQLite can read (the glob keeps numbers as text out).
+            string sql = "select typeof(v) as t,min(typeof(v) = 'text' and v glob '[0-9][0-9][0-9][0-9]-[0-9][0-9]-[0-9][0-9]*' and datetime(v) is not null) as d"
+                + " from (select " + column + " as v from " + GetLocalSqlField(tableInfo.TableName) + " where " + column + " is not null limit " + StoredTypeSampleRows + ") group by typeof(v)";
+            List<DataRow> classes;
+            try
+            {
+                classes = GetDbHelperSQLite().Query(sql).Tables[0].Rows.Cast<DataRow>().ToList();
+            }
+            catch (SQLiteException)
+            {
+                // A view can fail while its rows are computed even though its columns were read.
+                classes = new List<DataRow>();
+            }
+            string dbField = fieldInfo.FieldType;
+            var names = classes.Select(item => item["t"] + "").ToList();
+            if (names.Count > 0)
+            {
+                if (names.All(t => t == "integer"))
+                    return new DbField2CSharpInfo(dbField, "long", typeof(long), "DbType.Int64");
+                if (names.All(t => t == "integer" || t == "real"))
+                    return new DbField2CSharpInfo(dbField, "double", typeof(double), "DbType.Double");
+                if (names.Count == 1 && names[0] == "text")
+                {
+                    return Convert.ToInt32(classes[0]["d"]) == 1
+                        ? new DbField2CSharpInfo(dbField, "DateTime", typeof(DateTime), "DbType.DateTime")
+                        : new DbField2CSharpInfo(dbField, "string", typeof(string), "DbType.String");
+                }
+            }
+            return new DbField2CSharpInfo(dbField, "byte[]", typeof(byte[]), "DbType.Binary");
         }
 
         /// <summary>
@@ -260,7 +315,9 @@
         }
 
         /// <summary>
-        /// SQLite's type affinity rules, after the common date and boolean type names.
+        /// SQLite's type affinity rules, after the common date and boolean type names. An empty
+        /// type gives byte[] here; GetListInfo chooses the type of such columns, and of ANY columns
+        /// in STRICT tables, from the values they hold.
         /// </summary>
         public override DbField2CSharpInfo GetFiledType(DbModels.FieldInfo fieldInfo)
         {
